In the rulebook menu, on/off rows and rows with their own list of texts do not show the value they hold when they open. They keep whatever checkbox picture or label was left in the scene, so the first arrow press can seem to skip an entry. There is also no way to say which value such a row should begin on. Let the starting value be set per row in the inspector, defaulting to unticked and the first entry. Show the held value whenever the row opens, and keep a player's choice when the menu is closed and reopened.

Setup treats the ONOFF, text and INT rows differently from what their state deserves. For ONOFF it hides the prompt and the text, turns the checkbox object on and stops. For text and INT it hides the prompt and the checkbox, turns the label object on and stops. In none of the three does it assign CheckBox.sprite or Value.text, so what the player sees at that point is whatever the scene was saved with.

The row does hold a value, though. _currentValue is a private bool with no initialiser, so it begins false, and _currentOption is a private int whose own comment says it starts at 0. Nothing connects those two to the picture on screen when the row opens. The display and the state agree only if whoever built the scene happened to type the first option into the label and pick the unticked sprite.

Take a text row whose _options are Easy, Normal and Hard, with a scene label reading Normal. Today it opens showing Normal while the index is 0. NextOption steps the setting forward, so the first press lands on index 1, which is Normal again, and the press seems to do nothing. If the label had been left as a dash, the same press would show Normal and Easy would appear to be skipped. With the new lines and the default start of 0, the row opens on Easy and the same press gives Normal, as a reader of the list expects.

The second gap is that the starting point cannot be chosen. Both fields are private, so a designer who wants Normal as the default has no field to set; typing Normal into the label only creates the mismatch above. I therefore want two inspector fields, _startChecked beside the checkbox sprites and _startOption beside _options. Unset, they are false and 0, which are the values the private fields already begin with, so the state of an existing row does not move.

What does move is the picture of an existing row whose scene content disagrees with its state. A checkbox saved with the ticked sprite now opens unticked unless _startChecked is set, and a placeholder label is replaced by the first option. That is the point of the work, since the old picture was wrong about the value, but it is the one thing somebody with existing scenes will notice. It is worth going through the ONOFF, text and INT rows in those scenes to see which should get a start value.

The delicate part is timing. OnEnable calls Setup, so Setup runs every time the row is shown again and not just once. If I copied the start value into the state each time, a player who stepped to Hard, closed the menu and reopened it would be thrown back to the default. So the copy has to happen once, guarded by a private _startApplied flag, while the display has to be refreshed every time. With _startOption at 1, the first opening shows Normal; after a step to Hard and a reopen, the flag is already set, the index is still 2, and the label is written as Hard.

I considered doing the copy in Start instead, which would need no flag. Unity calls OnEnable before Start, so the first Setup would display the untouched value and something would have to display it again afterwards. It would also put the start values in a different method from the switch that decides which kind of row this is. Keeping the copy next to the display, in a small method for each kind, makes the order obvious.

A start index can be wrong. A designer may type 5 for a list of three, or shorten the list later and forget the index. I clamp _currentOption to the range from 0 to _options.Length - 1 right before using it, so 5 opens on index 2 and -1 opens on index 0. The clamp sits outside the flag check so that it also covers a list that has become shorter between two openings. An unclamped index there would throw inside Setup and leave the row half prepared.

An empty list needs its own answer, because the upper bound of the clamp would be -1. In that case the method returns at once, leaving the label as it is today and leaving _startApplied unset. If other code fills _options later, the next opening still honours the start index. One narrow corner stays: if the list is filled while the row is open and the player presses an arrow before it is reopened, that reopen applies the start value over the choice. I accept this, since filling the list this way is probably rare.

The text and INT branches of Setup are identical line for line, and both need the same extra call. I let the two labels share one body, so that the two cannot drift apart over which of them shows its value. For the checkbox I use the same if and else over _checkBoxTrue and _checkBoxFalse that the class uses elsewhere. The other row types do not call the new methods, so they ignore the start fields.

Two comments would mislead if left alone. The one on _currentOption says that it starts at 0 and that Setup moves it only on a match with a stored value, which is no longer true for text and INT rows. The summary of Setup speaks only of bringing the display into line with the singleton, while three types now show state of their own. Both need wording that separates the two groups.

Tests should pin down the opening state and the reopening state. A text row with three options and a start of 1 should show the second entry after being enabled, and should still show the third after one step forward and a disable and enable. Starts of 5 and -1 should open on the last and first entries. An empty list should leave the label alone without throwing. An ONOFF row should open with the sprite that matches _startChecked, and a toggled one should keep its toggled sprite on reopening.

@@ -44,6 +44,10 @@
 	private bool _currentValue;
 	public Sprite _checkBoxTrue;
 	public Sprite _checkBoxFalse;
+	/// <summary>
+	/// Whether an ONOFF row is ticked the first time it is shown. Other types ignore it.
+	/// </summary>
+	public bool _startChecked;
 
 	[Header("Type: input")]
 	public GameObject _buttonPrompt;
@@ -53,11 +57,21 @@
 	public TMPro.TextMeshProUGUI Value;
 	public string[] _options;
 	/// <summary>
-	/// Index into whichever option array the widget type uses. It starts at 0, and Setup moves it
-	/// only when a stored value matches an entry, so a value with no match leaves the index and
-	/// text as they were.
+	/// Index of the _options entry that a text or INT row shows first. An index outside the array
+	/// is moved to the nearest end. Other types ignore it.
+	/// </summary>
+	public int _startOption;
+	/// <summary>
+	/// Index into whichever option array the widget type uses. Text and INT rows begin at
+	/// _startOption. For the other types it starts at 0, and Setup moves it only when a stored
+	/// value matches an entry, so a value with no match leaves the index and text as they were.
 	/// </summary>
 	private int _currentOption;
+	/// <summary>
+	/// True once the start value has been taken over, so that showing the row again keeps the
+	/// player's choice.
+	/// </summary>
+	private bool _startApplied;
 
 	void Start()
 	{
@@ -69,6 +83,7 @@
 	/// <summary>
 	/// Shows the element the type needs and brings the displayed value into line with the
 	/// singleton, writing a default back to the singleton where the stored value is unset.
+	/// ONOFF, text and INT rows show the value held on this component instead.
 	/// </summary>
 	private void Setup()
 	{
@@ -87,6 +102,7 @@
 				_buttonPrompt.SetActive(false);
 				Value.gameObject.SetActive(false);
 				CheckBox.gameObject.SetActive(true);
+				ShowOwnCheckBox();
 				break;
 
 			case Rulebook_WidgetType.input:
@@ -100,15 +116,11 @@
 				break;
 
 			case Rulebook_WidgetType.text:
+			case Rulebook_WidgetType.INT:
 				_buttonPrompt.SetActive(false);
 				CheckBox.gameObject.SetActive(false);
 				Value.gameObject.SetActive(true);
-				break;
-
-			case Rulebook_WidgetType.INT:
-				_buttonPrompt.SetActive(false);
-				CheckBox.gameObject.SetActive(false);
-				Value.gameObject.SetActive(true);
+				ShowOwnOption();
 				break;
 
 			case Rulebook_WidgetType.MaxCapacity:
@@ -235,6 +247,43 @@
 
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the state of an ONOFF row, taking it from _startChecked the first time.
+	/// </summary>
+	private void ShowOwnCheckBox()
+	{
+		if (!_startApplied)
+		{
+			_currentValue = _startChecked;
+			_startApplied = true;
+		}
+
+		if (_currentValue)
+			CheckBox.sprite = _checkBoxTrue;
+		else
+			CheckBox.sprite = _checkBoxFalse;
+	}
+
+	/// <summary>
+	/// Shows the current entry of a text or INT row, taking the index from _startOption the first
+	/// time. With no options the label is left as it is and the start index stays pending.
+	/// </summary>
+	private void ShowOwnOption()
+	{
+		if (_options.Length == 0) return;
+
+		if (!_startApplied)
+		{
+			_currentOption = _startOption;
+			_startApplied = true;
+		}
+
+		// Clamped on every call, because the array may also have become shorter since the row was
+		// last shown.
+		_currentOption = Mathf.Clamp(_currentOption, 0, _options.Length - 1);
+		Value.text = _options[_currentOption];
 	}
 
 	/// <summary>
